On the procedures screen, the only way to move between divisions is to assign the selected division outright. A view that shows one division at a time therefore has to find the current one in the division array and work out its neighbour and both ends itself. Users working through divisions in order should be able to go to the next or previous one directly. A view should also be able to tell, and be notified, when there is nothing further in either direction. Stepping past either end must leave the selection alone. Picking a division directly must keep working as it does now.

The controller holds an array of divisions and one selected division, and the way to move is to assign `SelectedDivision`. That suits a screen that lists every division and lets the user pick one. It is awkward for a view that shows a single division and wants a forward and a back button, because such a view has to locate the current division in `Divisions`, add or subtract one and guard both ends before it can assign anything.

The console client is an example of the list style: it prints every division, marks the selected one and assigns the chosen one to `SelectedDivision`. It watches the divisions, the selection and the procedure items. None of that needs to change, and whatever I add must not disturb it. So the setter stays the single way in, and the new stepping sits on top of it rather than beside it.

I want two commands, `PreviousDivisionCommand` and `NextDivisionCommand`, built in the constructor the same way as `DiscardChangesCommand`, with a delegate taking the `CoreUICommand`. They are public fields like the two commands already there, so a view binds them in the same manner. They do not call `ValidateActionHandler`, because unlike discarding, which goes back through `ActionHandler`, stepping never touches navigation between screens.

Commands alone are not enough. A button that silently does nothing on the last division looks broken, so the view needs to know in advance whether a step is possible. I add `HasPreviousDivision` and `HasNextDivision`, each with a property name constant and a change notification, which is how the other bindable properties here are written. Their setters are private, because a view setting them would only make them lie.

The alternative is to compute both flags on demand in the getters and raise both notifications every time the selection moves. That is shorter, but it would notify even when nothing changed, for instance on `HasPreviousDivision` when going from the second division to the third. Storing the value and comparing before notifying follows the pattern of the `FooterFields` setter and keeps the notifications meaningful, at the cost of having to refresh the values at the right moments.

There are exactly two such moments: when the array is replaced and when the selection changes. Both setters already return early when the value is the same, so a refresh placed just after the assignment runs only on a real change. I put it before the existing `OnPropertyChanged` call in each setter. A listener reacting to `SelectedDivision` can then read `HasNextDivision` and get the answer for the new selection rather than the previous one.

The position comes from `Array.IndexOf` over `Divisions`. I considered keeping an index field, but the selection can be assigned from outside at any time, so an index would be a second copy of the same fact and could drift away from it. Division lists are probably short, one entry per table row according to the comment at the top, so a linear search on each selection change costs nothing worth avoiding.

Take three divisions, A, B and C, with A selected. With the present lines, reaching B means the view finds A at index 0 and assigns the element at index 1 itself. With the new lines, `HasPreviousDivision` is false and `HasNextDivision` is true, and running `NextDivisionCommand` assigns B. At that point the neighbour search finds index 1, so both flags are true, and only `HasPreviousDivision` raises a notification.

Another step forward selects C, where the target index would be 3 against a length of 3, so `HasNextDivision` becomes false. Running the command again finds no neighbour, and `StepDivision` assigns nothing. That matters beyond the selection itself: the setter is never entered, so no notification is raised and the event handler is not asked about a change that did not happen. I prefer this to wrapping round to A, since somebody working through divisions in order should notice the end.

A single division gives two false flags and two commands without effect. The same goes for an empty array, a null array, or no selection at all, since the neighbour lookup returns null in each of these. A caller may also assign a division that is not in the array; then `Array.IndexOf` returns -1, and I treat that as having no neighbours. Without that check, an offset of 1 would land on index 0 and quietly jump to the first division.

That last case is not merely theoretical. During a reload the array is probably replaced before the selection is, so for a short while the old selection belongs to no entry in the new array. Both flags then read false until the new selection arrives, and a flag that was true may go false and back to true. That is honest for the intermediate state, and a step attempted just then does nothing instead of mixing old and new divisions.

Because a step assigns through `SelectedDivision`, it gets whatever a direct choice gets: the offer to the event handler through `OnValueChanged`, and the rebuild by `UpdateData` when that returns false, as the header comment describes. If the handler returns true the selection has still moved, so the flags still have to follow it, which is why the refresh sits right at the assignment and not in `UpdateData`. `RefreshData` only rebuilds the view models and moves nothing, so it needs no refresh of the flags either.

Error handling needs nothing new in the commands. The setter probably reports handler failures to the error service itself, which is worth checking, and a second catch in the commands would only hide something. Unsaved input is no different from a direct choice as well: a step neither saves nor discards, it only moves the selection. I also extend the file's opening comment, since its summary of the selection and the commands should mention stepping.

A test should pin down the three-division walk in both directions, including the values of both flags at every stop. It should check that a step beyond either end leaves the selection alone and makes no `OnValueChanged` call, and that a single division, an empty array and a foreign selection all give two false flags. One more case should read `HasNextDivision` from inside a `SelectedDivision` notification, because that ordering is easy to break later without anyone noticing. Finally, assigning a division directly should still raise its own notification just once.

@@ -4,8 +4,9 @@
  * VelvodorProceduresDivision per row, taking the id and caption from the column named by
  * DivisionField, and selects the first. Changing the selection first offers the event handler an
  * OnValueChanged call with the division id; if that returns false, UpdateData rebuilds the three
- * view-model arrays from the division's row. Saving runs the update statements, writes the table
- * and goes back.
+ * view-model arrays from the division's row. The previous and next commands step through the
+ * divisions in array order, and two flags tell whether such a step is possible. Saving runs the
+ * update statements, writes the table and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
                 if (this.divisions == value)
                     return;
                 this.divisions = value;
+                // Refreshed before the notification so listeners already read matching flags.
+                this.UpdateDivisionNavigation();
                 this.OnPropertyChanged(DivisionsProperty);
             }
         }
@@ -82,6 +85,8 @@
                 if (this.selectedDivision == value)
                     return;
                 this.selectedDivision = value;
+                // Refreshed before the notification so listeners already read matching flags.
+                this.UpdateDivisionNavigation();
                 this.OnPropertyChanged(SelectedDivisionProperty);
                 // Clearing the selection empties the view-model arrays without calling the event
                 // handler.
@@ -148,6 +153,50 @@
             }
         }
 
+        private bool hasPreviousDivision;
+        public const string HasPreviousDivisionProperty = "HasPreviousDivision";
+        /// <summary>
+        /// True when a division stands before the selected one in Divisions.
+        /// </summary>
+        public bool HasPreviousDivision
+        {
+            get { return this.hasPreviousDivision; }
+            private set
+            {
+                if (this.hasPreviousDivision == value)
+                    return;
+                this.hasPreviousDivision = value;
+                this.OnPropertyChanged(HasPreviousDivisionProperty);
+            }
+        }
+
+        private bool hasNextDivision;
+        public const string HasNextDivisionProperty = "HasNextDivision";
+        /// <summary>
+        /// True when a division follows the selected one in Divisions.
+        /// </summary>
+        public bool HasNextDivision
+        {
+            get { return this.hasNextDivision; }
+            private set
+            {
+                if (this.hasNextDivision == value)
+                    return;
+                this.hasNextDivision = value;
+                this.OnPropertyChanged(HasNextDivisionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the division before the current one; does nothing on the first division.
+        /// </summary>
+        public CoreUICommand PreviousDivisionCommand;
+
+        /// <summary>
+        /// Selects the division after the current one; does nothing on the last division.
+        /// </summary>
+        public CoreUICommand NextDivisionCommand;
+
         public CoreUICommand DiscardChangesCommand;
 
         public CoreUICommand SaveChangesCommand;
@@ -158,6 +207,17 @@
             : base(view, appManager, parentController, parentField)
         {
             DivisionField = this.Definitions["divisionfield"];
+
+            // Stepping stays on this screen, so no action handler is needed.
+            this.PreviousDivisionCommand = new CoreUICommand(this, delegate(CoreUICommand c)
+            {
+                this.StepDivision(-1);
+            });
+
+            this.NextDivisionCommand = new CoreUICommand(this, delegate(CoreUICommand c)
+            {
+                this.StepDivision(1);
+            });
 
             this.DiscardChangesCommand = new CoreUICommand(this, delegate(CoreUICommand c)
             {
@@ -212,6 +272,40 @@
         {
             // Only rebuilds the view models from the rows already held; no data is reloaded.
             this.UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the division at the given offset from the selected one, or null if there is none.
+        /// </summary>
+        private VelvodorProceduresDivision GetNeighbourDivision(int offset)
+        {
+            if (this.Divisions == null || this.SelectedDivision == null)
+                return null;
+
+            // A selection outside the array, as while the array is being replaced, has no
+            // neighbours.
+            int index = Array.IndexOf(this.Divisions, this.SelectedDivision);
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            if (target < 0 || target >= this.Divisions.Length)
+                return null;
+            return this.Divisions[target];
+        }
+
+        private void StepDivision(int offset)
+        {
+            // Beyond either end the selection is left alone, so the event handler is not called.
+            var division = this.GetNeighbourDivision(offset);
+            if (division != null)
+                this.SelectedDivision = division;
+        }
+
+        private void UpdateDivisionNavigation()
+        {
+            this.HasPreviousDivision = this.GetNeighbourDivision(-1) != null;
+            this.HasNextDivision = this.GetNeighbourDivision(1) != null;
         }
 
         private void UpdateData()
